The app link service remembers every deep link for the whole life of the process and sends all of them through handling again each time stored links are replayed. A gift campaign link that was already applied is therefore applied and reported to statistics again after every re-initialization, and a malformed link is warned about each time.

Replay should cover only links that are still unsettled: those that failed, were cut off, or had no handler. The same link arriving while its application is still running should not start a second one. A link that arrives anew after it was settled must still be handled.

The static _links list is only ever added to by the link handling. HandleLink puts a link there before it looks at it, and HandleStoredLinks then walks the whole list and calls HandleLink for each entry. Nothing in that path records how a link ended, so replay cannot tell a link that still needs work from one that is long done.

The list being static is useful in itself. A link may arrive when the service has no handler for it, or its application may fail, and a later instance should get another chance. From what I know of the program, the initialization task constructs the service, calls HandleStoredLinks on it and registers the intent provider, and the initializer disposes of the service. So replay happens once per initialization, and every initialization after the first repeats whatever the process has already seen.

Take a link whose address parses to giftcampaign with campaign set to spring. On arrival it is recorded and ApplyDeepLinkCampaign runs; the callback gets true and a GetDeepLinkCampaignEvent with DPCampaign spring is sent, provided the event can be created. After a re-initialization the present lines find the link in _links, ask the logic to apply spring again, and on another true send a second event. If the second answer is false, there is a warning that the link can't be applied, although it was. With the new lines the true result removes the link from _links, so the next replay has nothing to do for it.

The second example is a giftcampaign link without a campaign parameter. Today it draws the "Icorrect deeplink!!" warning on arrival and again on every replay, because it is recorded before it is parsed. Its text does not change between attempts, so trying again has no point. Under the new lines it gives that warning once per arrival and leaves the list. A link whose address comes out empty goes the same way.

The smallest fix would be to remove the link from _links inside OnDeepLinkCampaignApplied. I don't like that, because it makes one campaign callback responsible for the service's bookkeeping, and any other address added to _handlers would have to remember the same step. I would rather have each handler report how it ended and let a single method decide what this means for the list. That is why handlers get a third argument, onHandled, and why the outcome has three values: Applied, Rejected and Failed.

Applied and Rejected both settle a link, and Failed leaves it recorded. I keep the first two apart even though OnLinkHandled treats them alike, since a handler reads more honestly when it says what happened than when it says what the list should do. A false result from the logic counts as Failed. I don't know every reason the logic can have for refusing, and today a refused link is replayed, so keeping it is the cautious choice.

An address with no handler reports nothing and stays recorded. It is tempting to reject it as well, but an instance whose handlers are gone sees every address as unknown, and a link that reaches it then is exactly the one the static list exists to save. The cost is that a truly unknown address is parsed and logged again on each replay, as it is now.

There is a second kind of repetition. Replay can start an application, and then the intent provider, which probably raises its link during Init, can deliver the same text moments later. The present lines start a second application while the first is still waiting for its answer. I add _linksInProgress for this: a link in that set is logged and skipped. It only helps while the answer is outstanding. If the callback fires before the command returns, the later arrival counts as a new one and is handled.

I deliberately do not keep a set of finished links and block on it. A player may open the same campaign link again later, and today that reaches the logic, which is the proper place to decide whether it may be applied twice. Removing a settled link from _links preserves this: a fresh arrival is recorded again and goes through the handler. It also stops settled links from piling up for the life of the process.

The set of links in progress belongs to the instance, unlike _links. If the service goes away while an application is running, its answer may never come, and a static marker would then block that link until the process ends. With an instance field the next service starts with an empty set, finds the link still in _links and tries again. Should the old callback arrive late with true, it still removes the link from the shared list, which is correct because the campaign was applied. Within one instance, a callback that never comes does block repeats of that link until the next initialization, and I accept that.

Because a handler may report before it returns, the list can now shrink while HandleStoredLinks is running. Enumerating _links directly would then throw an InvalidOperationException at the next step, so the loop goes over _links.ToArray(). The comment there, which argues that the list cannot change during the loop, stops being true and has to be rewritten, as do the header and the summary on _links.

Exceptions need care in two places. ApplyDeepLinkCampaign already catches and logs what the command throws; it now also reports Failed, so the link is released and kept. For anything a handler lets escape, HandleLink takes the link out of _linksInProgress and rethrows, so the caller sees the same exception as before. In OnDeepLinkCampaignApplied I report Applied before creating the statistics event. A problem in the statistics code must not cause the campaign to be applied again, and if the catch then reports Failed as well, that does not put the link back.

The callback would push the parameter list of OnDeepLinkCampaignApplied to eight, six of them strings of which several may be null. At that length a swapped argument is easy to write and hard to notice, so I gather the link's values in a small private CampaignLink. The optional values are still null when absent, the event receives the same fields, and the log texts for applying and refusing stay as they are. Nothing public changes its signature.

Tests should use a fake logic that holds the callback. After true, a new service instance that replays should make no second apply call; after false or an exception it should make exactly one. Two arrivals of one link before the answer should give one call, and an arrival after a true answer should give another. A link without campaign should never be replayed, while one that had no handler should reach the next instance. A callback that answers synchronously during replay of two stored links should let both be handled. As _links is static, each test needs its own link text or it will meet leftovers from another.

@@ -1,9 +1,10 @@
 /*
- * Collects deep links from the registered providers and keeps each distinct link in a static list.
+ * Collects deep links from the registered providers and keeps each distinct link in a static list
+ * until it is settled, that is, applied or rejected as malformed.
  * It splits each link into an address and query parameters, then calls the handler registered for
  * that address. RegisterLinkProvider subscribes HandleLink to a provider's GotAppLink event before
  * calling its Init, so a link raised synchronously during Init still arrives here.
- * HandleStoredLinks sends every recorded link through the same path again. The "giftcampaign"
+ * HandleStoredLinks sends every unsettled link through the same path again. The "giftcampaign"
  * handler asks shared logic to apply the campaign, and on a true result it sends a statistics
  * event with the link and its attribution values.
  */
@@ -25,16 +26,50 @@
 		private const string CAMPAIGN_PARAM = "campaign";
 
 		/// <summary>
+		/// How the handling of a link ended. Applied and Rejected settle the link; after Failed it
+		/// stays recorded, so HandleStoredLinks tries it again.
+		/// </summary>
+		private enum LinkOutcome
+		{
+			Applied,
+			Rejected,
+			Failed
+		}
+
+		/// <summary>
+		/// A handler reports its outcome through onHandled, either before it returns or later.
+		/// </summary>
+		private delegate void LinkHandler(string link, Dictionary<string, string> parameters, Action<LinkOutcome> onHandled);
+
+		/// <summary>
+		/// The values of one "giftcampaign" link. All but Link and Campaign may be null.
+		/// </summary>
+		private class CampaignLink
+		{
+			public string Link;
+			public string Campaign;
+			public string DeviceId;
+			public string CampaignId;
+			public string Creative;
+			public string Publisher;
+		}
+
+		/// <summary>
 		/// Holds one provider per concrete type T given to RegisterLinkProvider.
 		/// </summary>
 		private readonly Dictionary<Type, IAppLinkProvider> _providers = new Dictionary<Type, IAppLinkProvider>();
 		/// <summary>
 		/// Maps the address produced by ParseDeeplink to the handler that runs for it.
 		/// </summary>
-		private readonly Dictionary<string, Action<string, Dictionary<string, string>>> _handlers = new Dictionary<string, Action<string, Dictionary<string, string>>>();	
-		/// <summary>
-		/// Static, so recorded links are shared by every instance of this service and outlive its
-		/// disposal; a link is stored once, however often it arrives.
+		private readonly Dictionary<string, LinkHandler> _handlers = new Dictionary<string, LinkHandler>();
+		/// <summary>
+		/// Links passed to a handler that has not reported an outcome yet. Kept per instance, so a
+		/// link cut off by disposal can be tried again by the next service.
+		/// </summary>
+		private readonly HashSet<string> _linksInProgress = new HashSet<string>();
+		/// <summary>
+		/// Static, so unsettled links are shared by every instance of this service and outlive its
+		/// disposal; a link is stored once, however often it arrives, and removed when settled.
 		/// </summary>
 		private static readonly List<string> _links = new List<string>();
 		private ISharedLogic _logic;
@@ -50,14 +85,24 @@
 			// A "giftcampaign" link must carry a "campaign" parameter; without it the link is
 			// logged and ignored. The other four parameters are optional and become null
 			// when absent.
-			_handlers.Add("giftcampaign", (link, parameters) =>
+			_handlers.Add("giftcampaign", (link, parameters, onHandled) =>
 			{
 				if (!parameters.ContainsKey(CAMPAIGN_PARAM))
 				{
 					Tracer.LogWarning("Icorrect deeplink!! " + link, Elravan.Log.TagType.ERROR);
+					onHandled(LinkOutcome.Rejected);
 					return;
 				}
-				ApplyDeepLinkCampaign(link, parameters[CAMPAIGN_PARAM], parameters.ContainsKey("deviceid") ? parameters["deviceid"] : null, parameters.ContainsKey("campaignid") ? parameters["campaignid"] : null, parameters.ContainsKey("creative") ? parameters["creative"] : null, parameters.ContainsKey("publisher") ? parameters["publisher"] : null);
+				CampaignLink campaignLink = new CampaignLink
+				{
+					Link = link,
+					Campaign = parameters[CAMPAIGN_PARAM],
+					DeviceId = parameters.ContainsKey("deviceid") ? parameters["deviceid"] : null,
+					CampaignId = parameters.ContainsKey("campaignid") ? parameters["campaignid"] : null,
+					Creative = parameters.ContainsKey("creative") ? parameters["creative"] : null,
+					Publisher = parameters.ContainsKey("publisher") ? parameters["publisher"] : null
+				};
+				ApplyDeepLinkCampaign(campaignLink, onHandled);
 			});
 		}
 
@@ -84,9 +129,9 @@
 
 		public void HandleStoredLinks()
 		{
-			// Each stored link is already in _links, so HandleLink does not add to the list while
-			// it is being enumerated here.
-			foreach (string link in _links)
+			// A link that is settled during this loop is removed from _links, so a copy is
+			// enumerated here.
+			foreach (string link in _links.ToArray())
 				HandleLink(link);
 		}
 
@@ -95,11 +140,17 @@
 			if (string.IsNullOrEmpty(link))
 				return;
 
-			// A link is recorded before it is parsed, so malformed links are replayed by
-			// HandleStoredLinks too.
+			// A link is recorded before it is handled, so one that nothing settles is still there
+			// for HandleStoredLinks.
 			if (!_links.Contains(link))
 				_links.Add(link);
 
+			if (_linksInProgress.Contains(link))
+			{
+				Tracer.Log("Deep link is already being handled: " + link, Elravan.Log.TagType.FB);
+				return;
+			}
+
 			Tracer.Log("Handle deep link: " + link + "\n ", Elravan.Log.TagType.FB);
 
 			string address;
@@ -107,16 +158,41 @@
 
 			if (string.IsNullOrEmpty(address))
 			{
+				OnLinkHandled(link, LinkOutcome.Rejected);
 				Tracer.LogWarning("Icorrect deeplink!! " + link, Elravan.Log.TagType.ERROR);
 				return;
 			}
 
 			Tracer.Log("Try handle deeplink method " + address, Elravan.Log.TagType.FB);
-			Action<string, Dictionary<string, string>> handler;
-			// An address with no registered handler is logged above and then dropped without a
-			// warning.
-			if (_handlers.TryGetValue(address, out handler) && handler != null)
-				handler(link, parameters);
+			LinkHandler handler;
+			// An address with no registered handler is logged above and passed over without a
+			// warning. Its link stays recorded, because a disposed service has no handlers while
+			// the next one may have the right one.
+			if (!_handlers.TryGetValue(address, out handler) || handler == null)
+				return;
+
+			_linksInProgress.Add(link);
+			try
+			{
+				handler(link, parameters, outcome => OnLinkHandled(link, outcome));
+			}
+			catch
+			{
+				// A handler that throws may have reported nothing, so the link is released here.
+				_linksInProgress.Remove(link);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the link for further arrivals and forgets it unless it has to be tried again.
+		/// </summary>
+		private void OnLinkHandled(string link, LinkOutcome outcome)
+		{
+			_linksInProgress.Remove(link);
+
+			if (outcome != LinkOutcome.Failed)
+				_links.Remove(link);
 		}
 
 		public void Dispose()
@@ -149,42 +225,49 @@
 			return parsedQuery;
 		}
 
-		private void ApplyDeepLinkCampaign(string attributionData, string campaign, string deviceId, string campaignId, string creative, string publisher) 
-		{
-			Tracer.Log("Apply deeplink campaign " + campaign, Elravan.Log.TagType.FB);
+		private void ApplyDeepLinkCampaign(CampaignLink link, Action<LinkOutcome> onHandled)
+		{
+			Tracer.Log("Apply deeplink campaign " + link.Campaign, Elravan.Log.TagType.FB);
 			try
 			{
-				// The bool passed to the callback decides whether the statistics event is sent.
+				// The bool passed to the callback decides whether the link is settled and the
+				// statistics event is sent.
 				// Only exceptions thrown during this call itself are caught below.
-				_logic.Commands.ApplyDeepLinkCampaign(campaign, r => OnDeepLinkCampaignApplied(r, attributionData, campaign, deviceId, campaignId, creative, publisher));
+				_logic.Commands.ApplyDeepLinkCampaign(link.Campaign, r => OnDeepLinkCampaignApplied(r, link, onHandled));
 			}
 			catch (Exception e)
 			{
-				Tracer.LogError("Error while applying deep link! Link: " + attributionData + Environment.NewLine + e, Elravan.Log.TagType.ERROR);
-			}
-		}
-
-		private void OnDeepLinkCampaignApplied(bool result, string attributionData, string campaign, string deviceId, string campaignId, string creative, string publisher) 
+				Tracer.LogError("Error while applying deep link! Link: " + link.Link + Environment.NewLine + e, Elravan.Log.TagType.ERROR);
+				onHandled(LinkOutcome.Failed);
+			}
+		}
+
+		private void OnDeepLinkCampaignApplied(bool result, CampaignLink link, Action<LinkOutcome> onHandled)
 		{
 			if (!result) 
 			{
-				string error = "Can't apply link: " + attributionData;
+				string error = "Can't apply link: " + link.Link;
 				Tracer.LogWarning(error, Elravan.Log.TagType.ERROR);
-				return;
-			}
+				onHandled(LinkOutcome.Failed);
+				return;
+			}
+
+			// Reported before the statistics, so a problem there cannot get the campaign applied
+			// again.
+			onHandled(LinkOutcome.Applied);
 
 			GetDeepLinkCampaignEvent evt;
 			// If no event can be created, the successful application is left unreported.
 			if (StatisticSystem.TryCreateEvent(out evt))
 			{
-				evt.DPUrl = attributionData;
-				evt.DPCampaign = campaign;
-				evt.DeviceId = deviceId;
-				// The optional "campaignid", "creative" and "publisher" link parameters map onto
-				// the Remerge fields, and may be null.
-				evt.RemergeCampaign = campaignId;
-				evt.RemergeCreative = creative;
-				evt.RemergePublisher = publisher;
+				evt.DPUrl = link.Link;
+				evt.DPCampaign = link.Campaign;
+				evt.DeviceId = link.DeviceId;
+				// These come from the optional "campaignid", "creative" and "publisher" link
+				// parameters, and may be null.
+				evt.RemergeCampaign = link.CampaignId;
+				evt.RemergeCreative = link.Creative;
+				evt.RemergePublisher = link.Publisher;
 				StatisticSystem.SendEvent(evt);
 			}
 		}
